Every device job in these tests runs against the first device of the stand-in, so nothing shows that the window really talks to whichever device is selected. The second device is only checked as untouched by reboot and restore, not by config writes or firmware. Also uncovered: whether a write can be retried after one fails, and what happens to a firmware image that fills its blocks exactly. The tests should cover selecting either device, show that the unselected one is left alone by every job, and cover those two cases.

The test class drives the real main window through UdpComm against a stand-in that serves two devices. The window always searches and then selects the device whose MAC equals `_devices[0].Mac`; `withWindow` hard-codes that index. As a result every job is only ever aimed at the first device. A window that ignored the selection and always used the first device found would pass every test. Sending to the first MAC in the list, or to a cached MAC from an earlier selection, would also pass.

The only check on the second device today sits in the reboot and restore test, which sums `_devices[1].Reboots + _devices[1].Restores` and expects 0. The config write and the firmware update go to the selected MAC too, but nothing asserts that the other device is untouched by them. The LAN test changes the first device's address and then searches, but it only checks that 192.168.1.150 shows up. It does not check that the other device is still listed under 192.168.1.102.

The most useful single step is to let `withWindow` select a device other than index 0. I keep the existing one-argument `withWindow(body)` so that every current test reads exactly as before. It simply delegates to a new overload that takes the fixture index of the device to select, and only the `.First(i => i.SubItems[1].Text == _devices[...].Mac)` line uses that index. The comment above the method still describes the one-argument form accurately. The new overload gets its own one-line comment. The class doc comment says index 0 is the device the window selects, so it has to change to say a test may ask for index 1 instead.

I could have parameterised the whole class or added a second fixture. Both would cost far more than the problem calls for. The fixture already holds both devices, and `Reset` runs before each test, so picking a different row in the list is all it takes.

With the overload in place, the first new case mirrors the reboot and restore test with the roles swapped. It gives both devices the config "{}" and selects index 1. It waits for `_devices[1].Reboots == 1` and checks that the "{}" config survived the reboot. Then it waits for `_devices[1].Restores == 1` and checks that the config is now null. Finally it checks that device 0 saw neither command and still holds "{}". The existing test only proves the commands reach device 0. This one proves they follow the selection. The extra check that device 0's config is still "{}" catches a restore sent to the wrong device even if the counters somehow matched.

The second new case reads the LAN settings with device 1 selected. It opens the netcfg page first, because the LAN text boxes belong to that page, as the existing LAN test notes. It then expects 192.168.1.102 in `txtLanIp`, the address the search test shows for the second device. Under the current lines no test could tell 192.168.1.101 from 192.168.1.102 here, because the selection is fixed.

In the existing LAN test I add checks after the fresh search. The list must still contain 192.168.1.102 and must no longer contain 192.168.1.101. Together with the existing check for 192.168.1.150, this shows that only the selected device changed, and that the list reflects the new search rather than keeping the old row. That the search replaces the list is probably true, since the search test expects exactly two rows, but it is the one assumption here I would check first if the assertion ever trips.

For the config write, the big round-trip test gets `_devices[1].Config = "{}"` before the window opens. At the end it asserts that the second device still holds "{}". That test sends 1000 points across more than 40 packets, so it is the one most likely to leak chunks to the wrong address if anything does.

The failure test stops once the write has failed. Its comment says the device "drops the next chunk it is sent", which means only one chunk. So a second write from the same window should succeed. That matters because a job that fails must leave UdpComm and the window in a state where the user can simply try again. A stuck mutex, a stale sequence number or a leftover packet in the receive queue would all break the retry.

The new retry case needs a config whose serialized form clearly differs from "{}". Otherwise a device that kept "{}" might look like a success. So it opens a small file with one virtual point named r1 before writing. The first write must fail with the same MD5/timeout text and leave "{}" in place. The second must report 配置写入成功, and the device must then hold exactly what `ConfigIO.SaveToString` produces for the form's `_config`, including "r1". I leave the existing failure test alone. Its check that 配置写入成功 never reaches the console would be false in a test that goes on to retry.

For firmware, the existing image is 600 bytes and ends up as 768 bytes. The 168 trailing bytes are 0xFF, and 33% is shown on the way. That implies 256-byte blocks, three of them: 768 is 3 × 256, and one block of three is 33%. So padding is only tested for a partial last block. An image of exactly 512 bytes should probably go out as two blocks with no padding at all, showing 50% after the first and 100% at the end. An off-by-one in the padding, such as always adding a block when the length is a multiple of 256, would turn 512 bytes into 768 there, and the current test cannot catch that.

For that image I use `(byte)(i / 2)`, which gives 0 to 127 in the first block and 128 to 255 in the second. The two blocks differ, so a swapped or repeated block changes the result. A plain counting pattern would not work, because `(byte)i` over 512 bytes repeats 0 to 255 and makes both blocks identical. I compare through `image.AsEnumerable()` so the comparison works whatever collection type `Firmware` exposes. The new test also snapshots `_devices[1].Firmware` before the window opens and checks that it is unchanged afterwards. It also asserts that 33% never appears, so the progress really reflects two blocks rather than a fixed step, and that the progress bar is hidden again at the end.

As for how the inputs play out, today the 600-byte image yields 600 bytes plus 168 × 0xFF, with 33% and 100% in the console. The new 512-byte image should yield exactly those 512 bytes, with 50% and 100% and no 33%. If the window padded every image by a full block, the new test would see 768 bytes and fail. With device 1 selected, a LAN read should fill in 192.168.1.102. Before this change there was no way to express that selection at all.

None of the existing assertions are loosened or dropped. The only lines of the current tests that change are the added setup and checks in the config and LAN tests, the class doc comment, and the single index in `withWindow`. Every current caller of `withWindow` keeps selecting index 0 through the unchanged one-argument form.

@@ -15,8 +15,8 @@
     public class BacnetDeviceJobTests : IClassFixture<DeviceFixture>
     {
         /// <summary>
-        /// One fixture serves every test of the class; index 0 is the device the window selects,
-        /// and index 1 is the other one, which should stay untouched.
+        /// One fixture serves every test of the class; index 0 is the device the window selects
+        /// unless a test asks for index 1, and the device not selected should stay untouched.
         /// </summary>
         readonly DeviceFixture _devices;
 
@@ -48,6 +48,8 @@
             // Enough points that the device sends the config back in more than 40 packets.
             string points = string.Join(",", Enumerable.Range(1, 1000).Select(i => "{ \"name\": \"v" + i + "\", \"type\": \"float32\", \"formula\": \"1\" }"));
             string file = temp(".json", "{ \"virtual\": [ " + points + " ] }");
+            // The second device holds "{}" and must still hold it after the long write.
+            _devices[1].Config = "{}";
             withWindow((f, dialogs) =>
             {
                 dialogs.File = file;
@@ -74,6 +76,7 @@
                 Assert.NotNull(tree.Nodes.Find("virtual", true).SingleOrDefault());
                 Assert.Equal(kept, ConfigIO.SaveToString(Ui.Get<GatewayConfig>(f, "_config"), ProductCatalog.Default));
                 Assert.Contains("配置写入成功", dialogs.Texts);
+                Assert.Equal("{}", _devices[1].Config);
             });
             File.Delete(file);
         }
@@ -95,6 +98,29 @@
                 // dialog.
                 Assert.DoesNotContain("配置写入成功", Ui.ConsoleText(f));
             });
+        }
+
+        [Fact]
+        public void AWriteRetriedAfterAFailureReachesTheDevice()
+        {
+            // Only the next chunk is dropped, so the first write fails and a second one, sent from
+            // the same window, must go through whole. The loaded point r1 makes the config differ
+            // from the device's "{}".
+            string file = temp(".json", "{ \"virtual\": [ { \"name\": \"r1\", \"type\": \"float32\", \"formula\": \"1\" } ] }");
+            _devices[0].Config = "{}";
+            _devices[0].LoseNextChunk = true;
+            withWindow((f, dialogs) =>
+            {
+                dialogs.File = file;
+                Ui.Click(f, "btnOpen", "已加载");
+                Ui.Click(f, "btnWriteConfig", "配置写入失败（MD5 校验或应答超时）");
+                Assert.Equal("{}", _devices[0].Config);
+                Ui.Click(f, "btnWriteConfig", "配置写入成功");
+                Assert.Equal(ConfigIO.SaveToString(Ui.Get<GatewayConfig>(f, "_config"), ProductCatalog.Default), _devices[0].Config);
+                Assert.Contains("\"r1\"", _devices[0].Config);
+                Assert.Contains("配置写入成功", dialogs.Texts);
+            });
+            File.Delete(file);
         }
 
         [Fact]
@@ -125,6 +151,25 @@
                 // what the device itself reports and not just what the form keeps.
                 Ui.Click(f, "btnSearch", "搜索到 2 台设备");
                 Assert.Contains(Ui.Get<ListView>(f, "listViewDevice").Items.Cast<ListViewItem>(), i => i.Text == "192.168.1.150");
+                // The other device still answers under its own address, and the old address of
+                // the first one is gone from the list.
+                Assert.Contains(Ui.Get<ListView>(f, "listViewDevice").Items.Cast<ListViewItem>(), i => i.Text == "192.168.1.102");
+                Assert.DoesNotContain(Ui.Get<ListView>(f, "listViewDevice").Items.Cast<ListViewItem>(), i => i.Text == "192.168.1.101");
+            });
+        }
+
+        [Fact]
+        public void LanSettingsAreReadFromTheSelectedDevice()
+        {
+            // With the second device selected, the read must bring back its address and not the
+            // first device's.
+            withWindow(1, (f, dialogs) =>
+            {
+                TreeView tree = Ui.Get<TreeView>(f, "treeView");
+                tree.SelectedNode = tree.Nodes["netcfg"];
+                TextBox ip = Ui.Find<TextBox>(f, "txtLanIp");
+                Ui.Click(f, Ui.Find<Button>(f, "btnGetLan"), "IP信息获取完成");
+                Assert.Equal("192.168.1.102", ip.Text);
             });
         }
 
@@ -147,6 +192,24 @@
         }
 
         [Fact]
+        public void RebootAndRestoreFollowTheSelectionToTheSecondDevice()
+        {
+            _devices[0].Config = "{}";
+            _devices[1].Config = "{}";
+            withWindow(1, (f, dialogs) =>
+            {
+                Ui.Click(f, "btnReboot", "设备重启中...", () => _devices[1].Reboots == 1);
+                Assert.Equal("{}", _devices[1].Config);
+                Ui.Click(f, "btnRestore", "设备已恢复出厂设置!", () => _devices[1].Restores == 1);
+                Assert.Null(_devices[1].Config);
+                // The first device, found first by the search, received neither command and
+                // keeps its config.
+                Assert.Equal(0, _devices[0].Reboots + _devices[0].Restores);
+                Assert.Equal("{}", _devices[0].Config);
+            });
+        }
+
+        [Fact]
         public void FirmwareGoesOutInBlocksWithProgress()
         {
             // 600 bytes counting 0 to 255 and wrapping around, so a block placed at the wrong
@@ -175,9 +238,40 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void AFirmwareOfWholeBlocksIsSentWithoutPadding()
+        {
+            // 512 bytes fill two blocks exactly; each byte is half its offset, so the two blocks
+            // differ and a swapped or repeated block changes what the device ends with.
+            byte[] image = Enumerable.Range(0, 512).Select(i => (byte)(i / 2)).ToArray();
+            string file = temp(".BelvaDex", "");
+            File.WriteAllBytes(file, image);
+            var other = _devices[1].Firmware;
+            withWindow((f, dialogs) =>
+            {
+                dialogs.File = file;
+                Ui.Click(f, "btnFwUpdate", "固件更新完成");
+                // No 0xFF is added, and the progress goes by halves.
+                Assert.Equal(image.AsEnumerable(), _devices[0].Firmware);
+                Assert.Contains("固件进度 50%", Ui.ConsoleText(f));
+                Assert.Contains("固件进度 100%", Ui.ConsoleText(f));
+                Assert.DoesNotContain("固件进度 33%", Ui.ConsoleText(f));
+                Assert.False(Ui.Get<ToolStripProgressBar>(f, "progressFw").Visible);
+                // The second device keeps the firmware it had.
+                Assert.Equal(other, _devices[1].Firmware);
+            });
+            File.Delete(file);
+        }
+
         // Opens the main window (full model), searches and selects the first device, runs body,
         // then waits for UdpComm to be idle before closing.
         void withWindow(Action<MainForm, Ui.Dialogs> body)
+        {
+            withWindow(0, body);
+        }
+
+        // The same, but selects the device at the given fixture index instead of the first.
+        void withWindow(int selected, Action<MainForm, Ui.Dialogs> body)
         {
             Ui.Window(() => new MainForm(ProductCatalog.Default), form =>
             {
@@ -185,7 +279,7 @@
                 {
                     Ui.Click(form, "btnSearch", "搜索到 2 台设备");
                     Ui.Get<ListView>(form, "listViewDevice").Items.Cast<ListViewItem>()
-                        .First(i => i.SubItems[1].Text == _devices[0].Mac).Selected = true;
+                        .First(i => i.SubItems[1].Text == _devices[selected].Mac).Selected = true;
                     body(form, dialogs);
                     // The test reaches UdpComm's private _mutex by reflection; taking it within 30
                     // seconds shows that no job still holds it, and it is released at once so
